The radial-shot station filter picks its from/to range by point name alone, but a station can hold the same name more than once, for example P1, P2, P1, P3. Both lists then show identical entries, and choosing the later P1 is treated as the first one. A valid range is refused as invalid, or the report silently takes in extra shots.

Every shot should be selectable as a range end. Repeats should carry a number, such as P1 then P1 (2), while first occurrences keep their plain name. Stations without repeated names must behave as they do today.

The filter treats a point name as if it identified one shot. LoadObjects collects r.Name for every shot in the station's RadialShots and hands that list to both combos, and from then on the only thing read back of the user's choice is the combo text. Nothing in that path makes the names unique, so a station where a point is shot twice gives two entries with the same text and no way to tell afterwards which was meant.

Take a station with shots P1, P2, P1, P3. The user wants the second and third shots, so From is P2 and To is the later P1. Validation walks the To list from the top and compares each string first with the From text, then with the To text. The very first string is P1, which is not P2 but does equal the To text, so the user gets the Invalid_range warning for a range that is in proper order.

The opposite mistake is quieter and I think worse. With From set to the later P1 and To set to P3, the walk meets P1 at once, takes it for From and returns true. Filtering then strips points from the front of its copy until the first name equals the From text, which is already so at the start, and stops looking for To at P3. All four shots come through where two were asked for, and the report gives no hint of it.

The cause is the same in both: position is known when the lists are filled and lost when only a name is kept. Keeping the selected position from the combos would be the direct answer, but this code only ever relies on the Text and DataSource of the two range combos, and the checks against the list suggest that text can be typed as well as picked. A typed value may have no selected position. Even if it had one, the user would still face two identical P1 lines.

So I make the text itself unambiguous. BuildEntries turns the names, in shot order, into one entry per shot: the first shot with a name keeps it, and each later one gets a number in brackets. The station above lists P1, P2, P1 (2), P3. Once every entry is distinct, text is again a reliable key, and the user can see which shot is which from its number and its place in the list.

Leaving the first occurrence bare is deliberate. Calling it P1 (1) would be more symmetrical, but it would mean that typing the plain name of a repeated point no longer works. With the bare form, P1 goes on meaning the first P1, and a station whose names are all different shows the very strings it shows today.

There is one trap in making up labels: a point may really be called P1 (2). If the generated text met a real name, the ambiguity would be back in a new form. BuildEntries therefore starts its set of taken entries from all the names, and a repeat counts upward until it finds text nobody uses. For P1, P1 (2), P1 the entries are P1, P1 (2), P1 (3). The number is then no longer strictly the occurrence, but the entry is unique, which matters more.

Filtering has to recognise the same entries, although the points it receives carry only their real names. I run the same helper over the names of the incoming points and compare the results with the combo texts, so the labels are derived by one rule on both sides. That depends on the incoming collection holding the station's shots in the same order. It is probably so, since the filter is meant for exactly that station, but what the report passes in still has to be checked. If repeats had been dropped from it, an entry such as P1 (2) would not be found.

With the entries in hand, trimming a copy in place becomes awkward, because the entry list would have to be trimmed in step with the points. Instead I find the first and last positions and add just the points between them, inclusive, to the new collection. The caller's collection is only read, so it keeps all its points. To is still searched from the From position onwards, and a text that is missing still runs off the end of a list rather than returning something half right.

With the new lines, From P2 and To P1 (2) give positions 1 and 2, and the result holds P2 and the later P1. From P1 (2) and To P3 give positions 2 and 3, and the result holds the later P1 and P3. The points themselves are not renamed: the number exists only in the two lists, so a report that prints point names still prints P1.

Validation can now say what it means. I keep the entry list in a field, look up both texts in it and compare the two positions. The order of the checks stays: an unknown From is reported first, then an unknown To, then a To that lies before From. Equal positions pass and give one point. The existing walk would in fact work on distinct entries too, but it encodes the order indirectly through whichever text turns up first, and comparing positions puts the rule in one line.

Shots without a name deserve a thought. The names go through HashSet, which accepts null, and the label is built by concatenation, which treats null as empty, so filling the lists does not start to fail on them. Several unnamed shots become distinguishable as well. In Filtering I read Name directly, as LoadObjects does, instead of calling ToString on it, so an unnamed point ahead of the range is passed over rather than causing a null reference.

The cost is small. Counting up from 2 for each repeat is quadratic only in how often a single name recurs, which should stay low for one station. Counting per name in a dictionary would avoid that, but it would need separate treatment for null keys and would still need the check against real names. The preview dialog creates this filter from its context list, and that call is unaffected.

A test should pin down the P1, P2, P1, P3 station with both ranges above, checking the returned points by identity, since two of them share a name. It should also cover a station with distinct names, where the entries equal the names and P2 to P4 out of P1 to P5 still gives three points. Beyond that I would want a To before From that is still refused, From equal to To on a repeated shot giving exactly that shot, and the case where a real P1 (2) pushes the repeat to P1 (3).

@@ -1,8 +1,10 @@
 /*
  * Narrows the radial-shot points of one station to a from/to range chosen by point name.
  * LoadObjects takes the station selected in the EditRadialShot held as the first context control
- * and lists its point names in both name combos. Validation checks the names and their order.
- * Filtering copies the input points and trims the copy to the inclusive range.
+ * and lists one entry per shot in both name combos. An entry is the point name, numbered when the
+ * name was already used by an earlier shot, so that each entry stands for exactly one shot.
+ * Validation checks the entries and their order.
+ * Filtering copies the input points that lie in the inclusive range.
  */
 using Bentley.topoGRAPH.Dialogs.Surveying;
 using SysaNix;
@@ -19,6 +21,9 @@
     {
         private List<Control> context;
 
+        // One distinct entry per shot of the station, in shot order; filled by LoadObjects.
+        private List<string> pointEntries;
+
         private IContainer components;
 
         public ReportFilterRadialShotsStation(List<Control> pContext)
@@ -34,32 +39,37 @@
             CPSurveyRadialShotPointCollection obj = new CPSurveyRadialShotPointCollection();
 
 
-            foreach (CPSurveyRadialShotPoint cPSurveyRadialShotPoint in (CPSurveyRadialShotPointCollection)o)
-            {
-                obj.Add(cPSurveyRadialShotPoint);
-            }
-
-            // Removes points before From, then keeps up to and including To; for example, P1..P5
-            // with From P2 and To P4 loses P1, the index stops at 2 on P4 and steps to 3, and P5
-            // is removed, leaving P2,P3,P4.
-            while (obj[0].Name.ToString() != this.cboFrom2.Text)
-            {
-                obj.RemoveAt(0);
+            CPSurveyRadialShotPointCollection points = (CPSurveyRadialShotPointCollection)o;
+            List<string> names = new List<string>();
+
+            foreach (CPSurveyRadialShotPoint cPSurveyRadialShotPoint in points)
+            {
+                names.Add(cPSurveyRadialShotPoint.Name);
+            }
+
+            // The points carry only their real names, so the combo entries are built again from
+            // them by the same rule. For example, P1,P2,P1,P3 gives P1,P2,P1 (2),P3, and From P2
+            // with To P1 (2) finds the positions 1 and 2, leaving P2 and the second P1.
+            List<string> inputEntries = BuildEntries(names);
+            int first = 0;
+
+            while (inputEntries[first] != this.cboFrom2.Text)
+            {
+                first++;
             }
             
-            int index = 0;
-
-            while (obj[index].Name.ToString() != this.cboTo2.Text)
-            {
-                index++;
-            }
-
-            index++;
-
-            while (index < obj.Count)
-            {
-                obj.RemoveAt(index);
-            }
+            int last = first;
+
+            while (inputEntries[last] != this.cboTo2.Text)
+            {
+                last++;
+            }
+
+            for (int index = first; index <= last; index++)
+            {
+                obj.Add(points[index]);
+            }
+
             return obj;
         }
 
@@ -75,17 +85,20 @@
             EditRadialShot item = (EditRadialShot)this.context[0];
             CPRadialShotStation chosenStation = item.SelectedStation;
 
-            List<string> obj = new List<string>();
+            List<string> names = new List<string>();
 
             foreach (CPSurveyRadialShotPoint r in chosenStation.RadialShots)
             {
-                obj.Add(r.Name);
-            }
-
-            cboFrom2.DataSource = obj;
-            // cboTo2 gets its own list holding the same names in the same order, and Validation
-            // walks that list as the range order.
-            cboTo2.DataSource = new List<string>(obj);
+                names.Add(r.Name);
+            }
+
+            // A station may hold several shots with one name; the entries tell them apart.
+            this.pointEntries = BuildEntries(names);
+
+            cboFrom2.DataSource = this.pointEntries;
+            // cboTo2 gets its own list holding the same entries in the same order, and Validation
+            // takes the position in pointEntries as the range order.
+            cboTo2.DataSource = new List<string>(this.pointEntries);
 
             // The first pair of range combos is hidden directly here, because this filter reads
             // only cboFrom2 and cboTo2.
@@ -94,39 +107,71 @@
         }
 
         /// <summary>
-        /// Both combos hold the same names, which also give the order. From equal to To passes and
-        /// yields a single point. To before From fails.
+        /// Both combos hold the same distinct entries, and the position of an entry gives the order.
+        /// From equal to To passes and yields a single point. To before From fails.
         /// </summary>
         protected override bool Validation()
         {
-            if (!((List<string>)this.cboFrom2.DataSource).Contains(this.cboFrom2.Text))
+            int fromIndex = this.pointEntries.IndexOf(this.cboFrom2.Text);
+
+            if (fromIndex < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
 
                 return false;
             }
-            if (!((List<string>)this.cboTo2.DataSource).Contains(this.cboTo2.Text))
+
+            int toIndex = this.pointEntries.IndexOf(this.cboTo2.Text);
+
+            if (toIndex < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
 
                 return false;
             }
-            foreach (string str in (List<string>)this.cboTo2.DataSource)
-            {
-                if (str == this.cboFrom2.Text)
+
+            if (toIndex < fromIndex)
+            {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one distinct entry per name, in the same order. The first use of a name keeps it
+        /// as it is, and each later use gets a number: P1,P2,P1 becomes P1,P2,P1 (2).
+        /// </summary>
+        private static List<string> BuildEntries(List<string> names)
+        {
+            // All real names count as taken from the start, so a numbered entry never equals the
+            // name of another point; P1,P1 (2),P1 becomes P1,P1 (2),P1 (3).
+            HashSet<string> taken = new HashSet<string>(names);
+            HashSet<string> used = new HashSet<string>();
+            List<string> result = new List<string>();
+
+            foreach (string name in names)
+            {
+                string entry = name;
+
+                if (!used.Add(name))
                 {
-                    return true;
+                    int number = 2;
+                    entry = name + " (" + number + ")";
+
+                    while (!taken.Add(entry))
+                    {
+                        number++;
+                        entry = name + " (" + number + ")";
+                    }
                 }
 
-                if (str == this.cboTo2.Text)
-                {
-                    CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-
-                    return false;
-                }
-            }
-
-            return true;
+                result.Add(entry);
+            }
+
+            return result;
         }
 
         protected override void Dispose(bool disposing)
